The 4K media calls in the logged-in device state (selecting a file for playback, requesting the storage file list, requesting virtual destinations and requesting file playback state) silently swallow every failure when the message is sent. Every other operation in this state treats a timeout or error as a lost connection and moves the device to a disconnected state with a reason. Callers that need the same behaviour for 4K media, for example a screen that cannot work without a reply, have no way to get it. They should be able to opt in to that disconnect handling. Existing callers should keep today's silent behaviour.

Today, four public methods send a single message through `DeviceContext.Device.MessageClient.SendMessageAsync`: `PushFileSelectMessageAsync`, `RequestMedia4KFileSystemListAsync`, `PushVirtualDestinationsMessageAsync` and `RequestFilePlaybackStateAsync`. Each wraps the send in a `catch (Exception ex)` with an empty body. A timeout or a broken connection leaves the context in the logged-in state, and the caller learns nothing. The comment in `PushFileSelectMessageAsync` says this outright: a failed send "does not change the context's state". The neighbouring overrides, such as `ClearSavedPlaylistsAsync` and `SubscribeToEventCategoryAsync`, catch `TimeoutException` first and build a `TimeoutReason`. They catch everything else as a `GeneralReason`, then call `DeviceContext.ChangeStateAsync` with a `DeviceDisconnectedWithReasonState (this, reason, true)` and their own `nameof`.

The gap is that the 4K methods offer no way into that handling. A caller that depends on the reply has nothing to react to after a failed send. The device stays logged in even though the link is probably dead.

I'll give each of the four methods an optional trailing parameter, `disconnectOnFailure`, which defaults to `false`. When it is true, the catch blocks behave exactly like the rest of this state. A `TimeoutException` becomes a `TimeoutReason`, any other exception becomes a `GeneralReason`, and `ChangeStateAsync` receives the method's own name. When it is false, both catch blocks do nothing, as they do now. Since the parameter is optional and comes last, every existing call compiles and behaves the same.

I considered three other designs. Making disconnect the default would match the other methods most closely. But it would quietly change what current callers get: a failed file-list request would suddenly log the device out, and code that expects to stay in `DeviceLoggedInState` after these calls could break. Rethrowing the exception would push error handling onto every caller and break callers that rely on these methods never throwing. Returning a success flag would change the return types and still leave each caller to rebuild the disconnect logic. The opt-in flag reuses the state machine this file already drives and leaves the default behaviour untouched.

Some edge cases need care. In `RequestFilePlaybackStateAsync`, the catch does not return early, so the method still builds and returns the dictionary from `controller.ControllerStates` even after the state changes to disconnected. I'll keep that so the return contract stays the same, and I'll note it in a comment. In the three request-style methods, `CurrentFileSystemOperation` is set before the send, so it stays set after a disconnect, exactly as it does today after a swallowed failure. The sends use `ConfigureAwait(false)`, so the state change may run off the captured context. This probably matters no more than the other work done after these awaits, but it still has to be checked against how `ChangeStateAsync` notifies listeners.

Here is an example. Suppose `RequestFilePlaybackStateAsync` is called with card id "in1", the send throws a `TimeoutException`, and the controller holds "in1.status". Under the current lines, the state stays logged in and the result is {"status": …}. Under the new lines with `disconnectOnFailure: true`, the context changes to `DeviceDisconnectedWithReasonState` with a `TimeoutReason` and the name "RequestFilePlaybackStateAsync", and the method still returns {"status": …}. With the default, the result and the state are the same as today. A second example: `PushVirtualDestinationsMessageAsync (true)` with a send that throws `InvalidOperationException` now produces a `GeneralReason` disconnect named "PushVirtualDestinationsMessageAsync". Without the argument, nothing happens.

Beyond the four methods, the comment in `PushFileSelectMessageAsync` becomes false as written, so I'll reword it to describe the default and the opt-in. I'll also add `<param>` entries to the two methods that have XML docs. No other file has to change, because the parameter is optional and the method names stay the same.

Tests should pin down three things. With the default, a throwing message client leaves the context in `DeviceLoggedInState`. With the flag set, a `TimeoutException` yields a disconnected state carrying a `TimeoutReason`, and any other exception yields a `GeneralReason`. `RequestFilePlaybackStateAsync` still returns the card-filtered dictionary after the flagged disconnect.

@@ -86,13 +86,20 @@
 		/// <param name="card">The given Card</param>
 		/// <param name="providerPath">Path of the storage provider</param>
 		/// <param name="itemPath">Path to the file to playback</param>
-		public async Task PushFileSelectMessageAsync(Media4KInputCard card, string providerPath, string itemPath){
-			try {
-				// Unlike the methods above, a failed send here does not change the context's
-				// state.
+		/// <param name="disconnectOnFailure">When true, a failed send disconnects the device like the other operations of this state.</param>
+		public async Task PushFileSelectMessageAsync(Media4KInputCard card, string providerPath, string itemPath, bool disconnectOnFailure = false){
+			try {
+				// By default, unlike the methods above, a failed send here does not change the
+				// context's state. Passing disconnectOnFailure opts in to the same disconnect.
 				await DeviceContext.Device.MessageClient.SendMessageAsync (new Update4KFilePlaybackMessage { Input = card.Id, ProviderPath = providerPath, ItemPath = itemPath }).ConfigureAwait(false); 
-			} catch (Exception ex) 
-			{
+			} catch (TimeoutException ex) 
+			{
+				if (disconnectOnFailure)
+					await DeviceContext.ChangeStateAsync (new DeviceDisconnectedWithReasonState (this, new TimeoutReason (ex), true), nameof(PushFileSelectMessageAsync));
+			} catch (Exception ex) 
+			{
+				if (disconnectOnFailure)
+					await DeviceContext.ChangeStateAsync (new DeviceDisconnectedWithReasonState (this, new GeneralReason (ex), true), nameof(PushFileSelectMessageAsync));
 			} 
 		}
 
@@ -101,7 +108,8 @@
 		/// on connected storages for the given Card.
 		/// </summary>
 		/// <param name="card">Media 4K input card.</param>
-		public async Task RequestMedia4KFileSystemListAsync(Model.Media4KInputCard card){
+		/// <param name="disconnectOnFailure">When true, a failed send disconnects the device like the other operations of this state.</param>
+		public async Task RequestMedia4KFileSystemListAsync(Model.Media4KInputCard card, bool disconnectOnFailure = false){
 			var controller = this.DeviceContext.Device.Controllers.Get<IMedia4KController> ();
 
 			// The operation is set before the describe message is sent, so it is already in place
@@ -110,12 +118,18 @@
 
 			try {
 				await DeviceContext.Device.MessageClient.SendMessageAsync (new Update4KFileDescribeMessage { Input = card.Id }).ConfigureAwait(false); 
-			} catch (Exception ex) 
-			{
+			} catch (TimeoutException ex) 
+			{
+				if (disconnectOnFailure)
+					await DeviceContext.ChangeStateAsync (new DeviceDisconnectedWithReasonState (this, new TimeoutReason (ex), true), nameof(RequestMedia4KFileSystemListAsync));
+			} catch (Exception ex) 
+			{
+				if (disconnectOnFailure)
+					await DeviceContext.ChangeStateAsync (new DeviceDisconnectedWithReasonState (this, new GeneralReason (ex), true), nameof(RequestMedia4KFileSystemListAsync));
 			} 
 		} 
 
-		public async Task PushVirtualDestinationsMessageAsync(){
+		public async Task PushVirtualDestinationsMessageAsync(bool disconnectOnFailure = false){
 			var controller = this.DeviceContext.Device.Controllers.Get<IMedia4KController> ();
 
 			// Marks the media controller as expecting virtual destinations. The message itself
@@ -124,12 +138,18 @@
 
 			try {
 				await DeviceContext.Device.MessageClient.SendMessageAsync (new Update4KVirtualDestinationsMessage ()).ConfigureAwait(false); 
-			} catch (Exception ex) 
-			{
-			} 
-		}
-
-		public async Task <Dictionary<string, ControllerState>> RequestFilePlaybackStateAsync (Media4KInputCard card){
+			} catch (TimeoutException ex) 
+			{
+				if (disconnectOnFailure)
+					await DeviceContext.ChangeStateAsync (new DeviceDisconnectedWithReasonState (this, new TimeoutReason (ex), true), nameof(PushVirtualDestinationsMessageAsync));
+			} catch (Exception ex) 
+			{
+				if (disconnectOnFailure)
+					await DeviceContext.ChangeStateAsync (new DeviceDisconnectedWithReasonState (this, new GeneralReason (ex), true), nameof(PushVirtualDestinationsMessageAsync));
+			} 
+		}
+
+		public async Task <Dictionary<string, ControllerState>> RequestFilePlaybackStateAsync (Media4KInputCard card, bool disconnectOnFailure = false){
 			var controller = this.DeviceContext.Device.Controllers.Get<IMedia4KController> ();
 
 			// Set before the request so the controller holds the file-playback operation while the
@@ -138,8 +158,15 @@
 
 			try {
 				await DeviceContext.Device.MessageClient.SendMessageAsync (new Update4KFileRequestMessage (){ Input = card.Id }).ConfigureAwait(false); 
-			} catch (Exception ex) 
-			{
+			} catch (TimeoutException ex) 
+			{
+				// Even after an opted-in disconnect, the states below are still returned.
+				if (disconnectOnFailure)
+					await DeviceContext.ChangeStateAsync (new DeviceDisconnectedWithReasonState (this, new TimeoutReason (ex), true), nameof(RequestFilePlaybackStateAsync));
+			} catch (Exception ex) 
+			{
+				if (disconnectOnFailure)
+					await DeviceContext.ChangeStateAsync (new DeviceDisconnectedWithReasonState (this, new GeneralReason (ex), true), nameof(RequestFilePlaybackStateAsync));
 			} 
 
 			// The result is built from whatever states the controller holds once the send has
